The password health report puts every flagged item into one long scrolling list, section after section. In a large vault, someone who wants to deal with one particular entry has to scroll through every section and read row by row, and an entry with several problems may sit in several places. Let the user narrow the report by typing part of an item's title or info. Sections without a match should disappear, headings should show how many of their items match, and a search that finds nothing should say so. Clearing the text must bring the full report back.

Today the Loaded handler walks the groups from HealthView.Groups and pours everything into a single StackPanel: a bold heading with the title and item count, a muted hint, then one DockPanel per item. Nothing keeps hold of those elements afterwards. Once the report is on screen the only tool the user has is the scroll bar, so finding one entry means reading every row of every section, and repeating that for an entry flagged under more than one heading.

The missing piece is a way to ask the report about one entry. A text box above the list fits this best, because the user usually knows part of the name they are after. Folding the sections would shorten the list too, but it helps someone who knows which problem they want, not someone who knows which item they want, and it would still leave a long section to read through.

I see two ways to apply the typed text. One is to clear the StackPanel and build the matching rows again on every keystroke. The other is to build the rows once, as now, and switch their Visibility. I prefer the second. The building loop keeps its shape and its order, the buttons keep their click handlers, and going back to the full report is only a matter of making everything visible again. It needs no second call to the vault either, since the text to match is stored when each row is built.

To switch things later I need to remember what belongs together. A small private nested class, Section, holds the group title, the heading and hint TextBlocks, and a list pairing each row with its searchable text. Its Apply method takes the query, shows or hides each row, rewrites the heading and returns the number of matches. Keeping that rule in one method means the TextChanged handler only trims the text, adds up the results and decides about the message for no matches. I use Sum there and not Any, because Any would stop at the first section with a match and leave the later ones unfiltered.

The searchable text is the item's title and its info joined by a line break. Joining gives a non-null string even if a title were null, and a single-line box does not accept a line break from the keyboard, so a typed query cannot match across the boundary between the two. Matching uses IndexOf with OrdinalIgnoreCase: upper and lower case should not matter for site names, and an ordinal comparison is predictable for Chinese titles as well.

Take a section titled 示例 with twelve items, where only "Mail" and "Mailing list" contain the word mail in their title or info. Under the present code its heading reads "示例 (12)" and all twelve rows stay on screen whatever the user wants. With the filter, typing " mail " is trimmed to "mail", the two rows remain, the other ten collapse, and the heading reads "示例 (2/12)". Emptying the box restores "示例 (12)" and all twelve rows.

Now take the query "zzz" with no match anywhere. Every section returns 0, so each heading and hint collapses along with its rows and the sum is 0. A blank panel at that point would look like a report with no problems, which is exactly the wrong message for a health check. So a muted line, 没有匹配的条目。, appears in the list in that case and goes away as soon as something matches again.

Blank input deserves care. A box with only spaces trims to an empty string, IndexOf finds an empty string at position 0, and every row matches. Apply also keeps a heading visible when the query is empty even if its section has no rows, because the present loop adds the heading for every group without checking its count. The unfiltered report therefore keeps the headings and rows it has now.

The box is of no use before there is something to search. Its row starts collapsed and is revealed only at the end of the Loaded handler, when at least one section has a row. While the vault call is awaited the user sees just the placeholder summary, as now. If the fetch fails, the handler probably returns before reaching that point, which leaves the box hidden beside the error text; that path is worth checking by hand.

The return value needs no change. Pick still ends with ShowDialog and hands back picked only when the result is true, so the vault panel that calls HealthWindow.Pick with its owner window and shell compiles and behaves as it does today. The row buttons live inside the rows that are hidden or shown, so choosing an item in a filtered list goes through the same handler as in the full one. The summary text describes the whole report and stays untouched by the filter.

A test should pin down the rule in Apply more than the layout: the match ignores case, finds text in either title or info, gives the "2/12" form only while a query is present, hides the heading and hint at zero matches, and restores everything for an empty query. Section is private, so such a test would probably have to go through the window on an STA thread. By hand I would also check two sections where only the first matches, since that is where a short-circuiting loop would show itself.

@@ -3,8 +3,13 @@
  * the user clicked, or null. The window is built with a placeholder summary and an empty list. Its
  * Loaded handler then fetches the report through the shell's vault call and fills in the summary
  * and one titled section per group. Each row's button stores its item id in a captured local and
- * sets DialogResult to true, so the caller reads that id once ShowDialog returns.
+ * sets DialogResult to true, so the caller reads that id once ShowDialog returns. A filter box
+ * above the list hides the rows that do not contain the typed text, and any section left without
+ * a visible row.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using ClipBridge.Windows.Logic;
@@ -24,6 +29,18 @@
         string picked = null;
         var summary = DialogKit.Text("正在读取密码库…", top: 4, bottom: 8);
         var list = new StackPanel();
+        var sections = new List<Section>();
+        var filter = new TextBox { VerticalContentAlignment = VerticalAlignment.Center };
+        var filterLabel = DialogKit.Text("筛选：", VaultUi.MutedBrush, 12);
+        filterLabel.VerticalAlignment = VerticalAlignment.Center;
+        // Stays hidden until the report is loaded and has at least one row to filter.
+        var filterRow = new DockPanel { Margin = new Thickness(0, 0, 0, 8),
+                                        Visibility = Visibility.Collapsed };
+        DockPanel.SetDock(filterLabel, Dock.Left);
+        filterRow.Children.Add(filterLabel);
+        filterRow.Children.Add(filter);
+        var noMatch = DialogKit.Text("没有匹配的条目。", VaultUi.MutedBrush, 12, top: 10);
+        noMatch.Visibility = Visibility.Collapsed;
 
         var close = DialogKit.Btn("关闭", minWidth: 90);
         close.IsCancel = true;
@@ -38,6 +55,7 @@
             "所有检查都只在本机完成，不联网，也不会查询泄露库。回收站和笔记不计入。",
             VaultUi.MutedBrush, 12));
         header.Children.Add(summary);
+        header.Children.Add(filterRow);
         DockPanel.SetDock(header, Dock.Top);
         root.Children.Add(header);
         root.Children.Add(new ScrollViewer { VerticalScrollBarVisibility =
@@ -45,6 +63,13 @@
 
         var w = DialogKit.Create(shell, owner, "密码健康报告", 560, root, height: 560);
         close.Click += (_, _) => w.Close();
+        filter.TextChanged += (_, _) =>
+        {
+            var query = filter.Text.Trim();
+            // Sum visits every section, so each one is updated even after an earlier match.
+            var matches = sections.Sum(s => s.Apply(query));
+            noMatch.Visibility = matches > 0 ? Visibility.Collapsed : Visibility.Visible;
+        };
 
         // The fetch runs after the window appears, so the placeholder summary stays visible while
         // the vault call is awaited.
@@ -65,11 +90,16 @@
                 + (report.WithoutTotp > 0 ? "\n" + Strings.HealthWithoutTotp(report.WithoutTotp) : "");
             foreach (var group in HealthView.Groups(report))
             {
-                list.Children.Add(DialogKit.Text(
-                    group.Title + " (" + group.Items.Count + ")",
-                    size: 15, bold: true, top: 10));
-                list.Children.Add(DialogKit.Text(group.Hint, VaultUi.MutedBrush, 12,
-                                                 bottom: 4));
+                var section = new Section
+                {
+                    Title = group.Title,
+                    Heading = DialogKit.Text(group.Title + " (" + group.Items.Count + ")",
+                                             size: 15, bold: true, top: 10),
+                    Hint = DialogKit.Text(group.Hint, VaultUi.MutedBrush, 12, bottom: 4),
+                };
+                sections.Add(section);
+                list.Children.Add(section.Heading);
+                list.Children.Add(section.Hint);
                 foreach (var item in group.Items)
                 {
                     var row = new DockPanel { Margin = new Thickness(0, 2, 0, 2) };
@@ -91,9 +121,40 @@
                                                      VerticalAlignment = VerticalAlignment.Center,
                                                      TextTrimming = TextTrimming.CharacterEllipsis });
                     list.Children.Add(row);
+                    section.Rows.Add((row, item.Title + "\n" + item.Info));
                 }
             }
+            list.Children.Add(noMatch);
+            if (sections.Any(s => s.Rows.Count > 0))
+                filterRow.Visibility = Visibility.Visible;
         };
         return w.ShowDialog() == true ? picked : null;
     }
+
+    /// <summary>One problem group on screen, with the text each row is matched by.</summary>
+    private sealed class Section
+    {
+        public string Title;
+        public TextBlock Heading;
+        public TextBlock Hint;
+        public readonly List<(UIElement Row, string Text)> Rows = new();
+
+        /// <summary>Shows only the rows containing the query and returns their number.</summary>
+        public int Apply(string query)
+        {
+            var shown = 0;
+            foreach (var (row, text) in Rows)
+            {
+                var match = text.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+                row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shown++;
+            }
+            // For example "(2/12)" while filtering and "(12)" for the full report.
+            Heading.Text = Title + " (" + (query.Length > 0 ? shown + "/" : "") + Rows.Count + ")";
+            var visible = shown > 0 || query.Length == 0;
+            Heading.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            Hint.Visibility = Heading.Visibility;
+            return shown;
+        }
+    }
 }
